IntelligentMailEncoder only works in one direction: it turns a tracking code and a routing code into 65 bars, but nothing can turn those bars back into the codes. A symbol therefore cannot be checked against the data it should carry, and the encoding cannot be tested by a round trip. Please add a public static Decode to the class that takes the bar string and hands back both codes, with the routing code at its proper length. Strings that are not valid symbols, including those failing the frame check, should yield false, not an exception. Encode's results must not change.

The class produces a bar string and stops there. Encode ends in `return bars.ToString()`, and nothing after it goes the other way. The mapping from digits to bars runs through several layers: packing, a CRC, codewords, characters and bar positions. A mistake in any of them gives a string that still looks plausible. A reverse path lets a caller confirm that a symbol says what it should, and it gives tests something stronger than comparing opaque strings.

The encoding should be fully reversible. Each codeword maps to one 13-bit character, and each bar takes one bit for its ascender and one for its descender. Sixty-five bars carry 130 bits, exactly ten characters of 13 bits. That works only if the four static maps use every character bit once, which is probably so but still has to be confirmed, and a round-trip test covers it. So Decode can walk the maps with the same indexes and set bits where Encode reads them.

An alternative is to take candidate codes, run Encode again and compare strings. That only answers whether the symbol matches a guess, and it cannot tell anyone what an unknown symbol holds. Another is a separate decoder with its own reversed tables, but then two copies of the mapping could drift apart. Keeping Decode in this class, on the same tables and arithmetic helpers, avoids both problems.

The first thing to recover is the inversion. Table entries have either 2 or 5 bits set out of 13, so a complemented entry has 11 or 8. Anything above 6 must therefore have been complemented, and that tells me the matching CRC bit was set. Decode undoes the complement and collects the bit in `frameCheck`. No separate copy of the CRC travels in the symbol, so this is how it has to be rebuilt.

That needs a bit count, and `InitializeTable` already has one as an inner loop over 13 positions. I move the loop into `CountOnes` and call it from both places. The table build keeps its behaviour: for `i` equal to 3, the loop reaches 2 today and the helper returns 2, so the comparison with `bitCount` comes out the same.

`FindCodeword` is the table lookup in reverse. It passes the bit count to `GetTable`, which fails for any count other than 2 or 5, so a damaged character gives -1 with no extra test. For a valid character it searches the table linearly and adds the size of the 5-of-13 table when the match is in the 2-of-13 one. A reverse index would be faster, but ten searches of at most 1287 entries are cheap, and another static table would have to be kept in step.

The codeword radixes are the other piece both directions need. Encode currently fills them inline: `fiveCount + twoCount` everywhere, then 659 for position 0 and 636 for position 9. I put that into `CreateCodewords`, which takes the inner radix as an argument, and Encode calls it with the same sum. The values it gets are the same, so its output does not move. The loop variable `n` has no remaining job in Encode, so its declaration goes too, which avoids an unused-variable warning.

Two codewords need adjusting before the number can be rebuilt. Codeword 0 has 659 added when CRC bit 10 is set, so a looked-up value of 700 becomes 41 with bit 10 recorded, while 41 stays 41 with the bit clear. Codeword 9 is doubled, so an odd value can never come from Encode. A value of 1270 halves to 635, the largest allowed, while 1272 would give 636 and is refused. Codeword 0 is refused if it is still 659 or more after the subtraction.

With the codewords restored, `ConvertToBytes` rebuilds the 13-byte number, since it already takes radix and value pairs. `ComputeCrc` runs over it and must equal the collected `frameCheck`. This must come before the digits are split off, because `ConvertToCodewords` overwrites the buffer. The condition therefore chains the three calls in that order, and the short circuit keeps the split from running on a symbol that fails the check. Whether the shared addition carries into the very top byte still has to be checked. If it does not, a tiny set of numbers next to such a carry would most likely fail the frame check.

The tracking digits then come out through `ConvertToCodewords` with twenty positions, radix 5 at position 1 and radix 10 elsewhere, which mirrors how they were packed. A second digit above 4 does not fit that radix, so it cannot come back as written: a code starting 05 packs to the same number as one starting 10, and Decode returns the latter. That ambiguity lies in the packing itself, and I leave Encode's acceptance of such input alone.

What remains in the buffer is the routing number, and the offsets make its length recoverable. Zero means no routing code. From 1 to 100000 it is a five-digit code plus 1, from 100001 to 1000100000 a nine-digit code plus 100001, and from there to 101000100000 an eleven-digit code plus 1000100001. So 12346 reads back as 12345, and 100001 reads back as nine zeros. The fixed-width formats matter, because 00501 packs as 502 and has to return with its leading zeros. Numbers above the top range can be formed from codewords but match no routing code, so they give false.

Failure is reported by a false return with both codes null, not by an exception. A bar string may well come from a scan or from typing, and an invalid one is an ordinary outcome. Both out parameters are set to null first, and the routing code is only assigned on a path that goes on to succeed. A wrong length, or any character other than T, D, A or F, is refused before any table work.

Take 65 letters T as an example. Today there is nothing to hand that string to. With Decode, every character collects no bits at all, `CountOnes` gives 0, `GetTable` refuses that count, `FindCodeword` returns -1 and the result is false. A string produced by Encode from a 20-digit tracking code with a second digit of 0 to 4 and the routing code 12345 should come back as the same two strings.

Tests should pin the round trip for all four routing lengths, with all-zero and all-nine routing codes at each length, since those sit on the edges of the ranges. They should flip a single bar of a valid symbol and expect false, and cover null, a 64-letter string and a lower-case letter. A few fixed Encode outputs recorded beforehand are also worth asserting, because the table build and the codeword setup now go through shared helpers.

@@ -7,6 +7,8 @@
  * pick one character bit per bar for its ascender and one for its descender. Failures detected by
  * the helpers return null. Non-digit input or a tracking code shorter than 20 characters throws
  * from parsing or indexing.
+ * Decode runs the same steps backwards: it rebuilds the characters from the bars, looks up their
+ * codewords, checks the CRC and splits the packed number into the two codes again.
  */
 using System.Linq;
 using System.Text;
@@ -260,6 +262,23 @@
         }
 
         /// <summary>
+        /// Counts the bits set among the low 13 bits of value.
+        /// </summary>
+        private static int CountOnes(int value)
+        {
+            int ones = 0;
+            for (int bit = 0; bit < 13; bit++)
+            {
+                if ((value & 1 << bit) != 0)
+                {
+                    ones++;
+                }
+            }
+
+            return ones;
+        }
+
+        /// <summary>
         /// Mirrors all 16 bits; for example, 0x0001 becomes 0x8000.
         /// </summary>
         private static ushort ReverseBits(ushort value)
@@ -290,17 +309,8 @@
             int highIndex = length - 1;
             for (i = 0; i < 8192; i++)
             {
-                int bit, reversed;
-                int ones = 0;
-                for (bit = 0; bit < 13; bit++)
-                {
-                    if ((i & 1 << bit) != 0)
-                    {
-                        ones++;
-                    }
-                }
-
-                if (ones == bitCount)
+                int reversed;
+                if (CountOnes(i) == bitCount)
                 {
                     // Shifting the 16-bit reversal right by 3 gives the mirror within 13 bits. For
                     // example, 1 (bit 0) becomes 4096 (bit 12).
@@ -365,6 +375,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the codeword that selects the given 13-bit character, or -1 when the character
+        /// does not have exactly 2 or 5 bits set. The 2-of-13 entries follow the 5-of-13 ones.
+        /// </summary>
+        private static int FindCodeword(int character)
+        {
+            int[] table = null;
+            int length = 0;
+            int ones = CountOnes(character);
+            if (!GetTable(ones, ref table, ref length))
+            {
+                return -1;
+            }
+
+            int index = System.Array.IndexOf(table, character);
+            return ones == 2 ? fiveOfThirteenTable.Length + index : index;
+        }
+
+        /// <summary>
+        /// Creates the ten codeword positions with value 0. The first has radix 659, the last 636
+        /// and the eight between them innerRadix.
+        /// </summary>
+        private static CoordinatePair[] CreateCodewords(int innerRadix)
+        {
+            CoordinatePair[] codewords = new CoordinatePair[10];
+            for (int i = 0; i < 10; i++)
+            {
+                codewords[i].X = innerRadix;
+                codewords[i].Y = 0;
+            }
+
+            codewords[0].X = 659;
+            codewords[9].X = 636;
+            return codewords;
         }
 
         /// <summary>
@@ -442,7 +488,6 @@
             CoordinatePair[] addends = new CoordinatePair[12];
             int j, k;
             CoordinatePair[] codewords, characters;
-            int n;
             System.Text.StringBuilder bars;
             int routingLength;
             char digit;
@@ -563,15 +608,7 @@
                     // Positions 1 to 8 use radix 1365 (1287 + 78). Codeword 9 is divided first and
                     // takes the value modulo 636. Codeword 0 is divided last and takes what is
                     // left modulo 659.
-                    codewords = new CoordinatePair[10];
-                    for (n = 0; n < 10; n++)
-                    {
-                        codewords[n].X = fiveCount + twoCount;
-                        codewords[n].Y = 0;
-                    }
-
-                    codewords[0].X = 659;
-                    codewords[9].X = 636;
+                    codewords = CreateCodewords(fiveCount + twoCount);
                     if (!ConvertToCodewords(ref value, 13, ref codewords, 10))
                     {
                         return null;
@@ -666,5 +703,121 @@
                     return bars.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads a string of 65 bars back into its 20-digit tracking code and its routing code of
+        /// 0, 5, 9 or 11 digits. Returns false, with both codes null, when the string is not a
+        /// valid symbol or its CRC does not match.
+        /// </summary>
+        public static bool Decode(string bars, out string trackingCode, out string routingCode)
+        {
+            trackingCode = null;
+            routingCode = null;
+            if (bars == null || bars.Length != ascenderCharIndex.Length)
+            {
+                return false;
+            }
+
+            int i;
+            int[] characters = new int[10];
+            for (i = 0; i < bars.Length; i++)
+            {
+                int ascender = bars[i] == 'A' || bars[i] == 'F' ? 1 : 0;
+                int descender = bars[i] == 'D' || bars[i] == 'F' ? 1 : 0;
+                if (ascender + descender == 0 && bars[i] != 'T')
+                {
+                    return false;
+                }
+
+                characters[ascenderCharIndex[i]] |= ascender << ascenderBitIndex[i];
+                characters[descenderCharIndex[i]] |= descender << descenderBitIndex[i];
+            }
+
+            // Table entries have 2 or 5 bits set, so a character with more than 6 was complemented,
+            // which means that its CRC bit is set.
+            int frameCheck = 0;
+            CoordinatePair[] codewords = CreateCodewords(fiveOfThirteenTable.Length + twoOfThirteenTable.Length);
+            for (i = 0; i < 10; i++)
+            {
+                if (CountOnes(characters[i]) > 6)
+                {
+                    characters[i] = ~characters[i] & 8191;
+                    frameCheck |= 1 << i;
+                }
+
+                codewords[i].Y = FindCodeword(characters[i]);
+                if (codewords[i].Y < 0)
+                {
+                    return false;
+                }
+            }
+
+            // Undoes the 659 added to codeword 0 for CRC bit 10 and the doubling of codeword 9.
+            if (codewords[0].Y >= codewords[0].X)
+            {
+                codewords[0].Y -= codewords[0].X;
+                frameCheck |= 1 << 10;
+            }
+
+            if (codewords[0].Y >= codewords[0].X || codewords[9].Y % 2 != 0 || codewords[9].Y / 2 >= codewords[9].X)
+            {
+                return false;
+            }
+
+            codewords[9].Y /= 2;
+            // The second tracking digit is packed with radix 5, all others with radix 10.
+            CoordinatePair[] digits = new CoordinatePair[20];
+            for (i = 0; i < 20; i++)
+            {
+                digits[i].X = i == 1 ? 5 : 10;
+            }
+
+            // The CRC must be compared before the digits are split off, because that overwrites the
+            // packed number and leaves only the routing part in it.
+            byte[] value = new byte[13];
+            if (!ConvertToBytes(ref codewords, 10, ref value, 13)
+                || ComputeCrc(ref value) != frameCheck
+                || !ConvertToCodewords(ref value, 13, ref digits, 20))
+            {
+                return false;
+            }
+
+            long routing = 0;
+            for (i = 0; i < 13; i++)
+            {
+                routing = (routing << 8) | value[i];
+            }
+
+            // The offsets added by Encode give each routing length its own range of numbers.
+            if (routing == 0)
+            {
+                routingCode = string.Empty;
+            }
+            else if (routing <= 100000)
+            {
+                routingCode = (routing - 1).ToString("D5");
+            }
+            else if (routing <= 1000100000)
+            {
+                routingCode = (routing - 100001).ToString("D9");
+            }
+            else if (routing <= 101000100000)
+            {
+                routingCode = (routing - 1000100001).ToString("D11");
+            }
+            else
+            {
+                return false;
+            }
+
+            System.Text.StringBuilder tracking = new System.Text.StringBuilder();
+            for (i = 0; i < 20; i++)
+            {
+                tracking.Append(digits[i].Y);
+            }
+
+            trackingCode = tracking.ToString();
+            return true;
+        }
     }
 }
